WeightedReelDealer fills every reel cell independently, so a frequent symbol can stack in long vertical streaks on one reel, and designers can only fight that by lowering its frequency, which makes it rarer everywhere. Let them set, per dealer, the most cells in a row on a reel that may hold the same symbol. Cells where the limit applies should still be filled by the relative frequencies of the other symbols. If only one symbol can appear, the reel must still fill. With no limit set, which is the default, dealing must behave exactly as it does today.

Every cell today gets its own draw between zero and the sum of positive frequencies, and the scan over `spawnPoints` takes the first entry whose `spawnIndex` is above the drawn value. Nothing in that loop looks at the cells already dealt above the current one. That is correct for independent weighted draws, and it is also why streaks appear: the dealer has no notion of what the reel already holds.

The size of the effect follows from the example in the comment, with frequencies 2, 0 and 3 for A, B and C. C has three chances in five on each cell, so any given three neighbouring cells are all C with probability 27/125, a little over one in five. A designer who dislikes that can only lower C's frequency, which changes how common C is on the whole reel. The frequency says how often a symbol turns up, and it should not also have to control how symbols cluster.

I want a public integer next to `randomMode`, named `maxRunLength`, where zero or less means no limit. A public field matches how the generator choice is already exposed, so it probably shows up in the inspector the same way. Starting at zero means a dealer that nobody configures keeps its present behaviour. SlotTests creates the component with a plain `AddComponent<WeightedReelDealer>()`, which goes on compiling and gets an unlimited dealer.

The obvious cheap approach is to redraw whenever a cell would extend a full run. I reject it because the number of draws becomes unbounded, and with a single spawnable symbol it never ends. Taking the next symbol in the list instead would end, but it would hand all of the blocked symbol's weight to whichever neighbour follows it. Leaving the blocked symbol out and drawing once over the remaining weight keeps the other symbols in their proper ratio, and costs one call to `GetRandomValue` per cell as now.

Running sums are awkward for that, because removing an entry from the middle shifts every threshold after it. I therefore store each symbol's own weight and walk the list, comparing the drawn value with the weight and subtracting the weight when the symbol is passed over. Without a blocked symbol this is the same mapping. For A and C above, a draw of 4 is not below A's threshold of 2 today, but it is below C's 5, so C is chosen. In the new walk 4 is not below 2, it becomes 2, and 2 is below 3, so C is chosen again. A draw of 1 picks A either way.

With the limit at 2 and the two cells above both C, the present code draws from five values, and 2, 3 or 4 give a third C. The new code takes 3 off the total, draws from two values, and both give A. A third symbol shows the ratio being kept: with A at 2, C at 3 and D at 5, a limit of 1 and C directly above, today a draw of 4 out of ten gives C again. In the new code the range is seven, a draw of 4 passes A and becomes 2, C is skipped, and 2 is below 5, so D is picked. A and D share the cell two to five, as their frequencies say.

The case that needs care is a reel where the blocked symbol is the only one that can spawn. Removing it leaves a weight of zero, and there would be nothing to pick. I let the limit give way there: the available weight goes back to the full total and the symbol repeats. A filled cell that breaks a cosmetic limit is better than a -1 in the middle of a reel. When no symbol has a positive frequency, the list is empty, the range is still zero to zero, and the cell still ends up as -1, so that situation reads the same to callers.

The run check compares only cells in the same reel array, from the current row backwards, and it answers no while fewer rows than the limit have been dealt. It therefore never reads before the start of the reel, and a limit longer than the reel has no effect. Blocking goes by symbol id, so if two entries ever shared an id, both would be left out together, which is what a limit on the visible symbol ought to mean. The last and first cells of a reel are not treated as neighbours. If the display wraps a reel around, a run could still join across that seam, and that has to be checked in the view code before anyone relies on it.

A limit does alter the overall odds, and the comments should admit it. With A at 2 and C at 3 and a limit of 1, the reel simply alternates, so each symbol tends towards half of the cells instead of two and three fifths. That is unavoidable for any rule that forbids repeats, and it is a good reason for the limit to be opt-in. The header comment currently ties the chance to frequency over the full sum and speaks of thresholds, so it needs rewording, as does the worked example above the symbol loop.

The generators need no attention. Each cell asks for one value in a range starting at zero, and the smaller range that a blocked symbol causes is the same kind of request that a smaller set of frequencies already makes. Since an unlimited dealer makes the same calls with the same bounds in the same order, a given sequence of random values still produces the same reels.

Tests should pin the rule and not particular symbols. With several positive frequencies and a limit of 2, a long reel must never contain three equal neighbours, under each `randomMode`. With one positive frequency and a limit of 1, every cell must hold that symbol. With a limit of zero, and with `UnityEngine.Random` seeded beforehand, the dealt reels should match those the running sums give for the same draws. A zero-frequency symbol should stay absent even when its neighbour in the list is blocked.

@@ -1,7 +1,8 @@
 /*
  * Fills each reel cell by a weighted random draw, where a symbol's chance is its frequency over
- * the sum of all positive frequencies. Thresholds are rebuilt on every BuildDeck call, and
- * randomMode picks the generator.
+ * the sum of all positive frequencies. Weights are read again on every BuildDeck call, and
+ * randomMode picks the generator. maxRunLength can limit how often a symbol repeats in a row
+ * on a reel, which shifts the overall chances towards the less frequent symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
 
         private class WeightedSymbolSpawn
         {
-            public int spawnIndex;
+            public int weight;
             public int symbolID;
         }
 
         public RNGType randomMode = RNGType.UnityRandom;
+        /// <summary>
+        /// Most cells in a row on one reel that may hold the same symbol. 0 or less means no limit.
+        /// </summary>
+        public int maxRunLength = 0;
         /// <summary>
         /// Both generators are created once per component and reused across BuildDeck calls.
         /// </summary>
@@ -44,8 +49,8 @@
 
             // Ensure 0 weight symbols do not spawn.
             SymbolData[] symbolData = m_coreSlotsSettings.SymbolData;
-            // Thresholds are running sums: frequencies 2, 0 and 3 for symbols A, B and C give
-            // thresholds 2 for A and 5 for C. Draws of 0 or 1 pick A, and draws of 2 to 4 pick C.
+            // Each symbol covers as many draws as its frequency: with frequencies 2, 0 and 3 for
+            // symbols A, B and C, draws of 0 or 1 pick A, and draws of 2 to 4 pick C.
             for (int i = 0; i < symbolData.Length; i++)
             {
                 if(symbolData[i].frequency <= 0 ) {continue;}
@@ -53,7 +58,7 @@
                 
                 WeightedSymbolSpawn spawnPoint = new WeightedSymbolSpawn()
                 {
-                    spawnIndex = maxSpawnIndex,
+                    weight = symbolData[i].frequency,
                     symbolID = symbolData[i].id
                 };
 
@@ -68,21 +73,53 @@
 
                 for (int r = 0; r < result[i].Length; r++)
                 {
-                    result[i][r] = -1;
-                    // The draw picks the first symbol whose threshold is greater than the drawn value.
-                    int spawnWeight = GetRandomValue(0,maxSpawnIndex);
-                    for (int s = 0; s < spawnPoints.Count; s++)
-                    {
-                        if(spawnWeight >= spawnPoints[s].spawnIndex)
-                        {
-                            continue;
-                        }
-                        result[i][r] = spawnPoints[s].symbolID;
-                        break;
-                    }
+                    result[i][r] = DrawSymbol(spawnPoints, maxSpawnIndex, result[i], r);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Draws the symbol for one row by weight, leaving out a symbol whose run is at the limit.
+        /// Returns -1 when no symbol can spawn.
+        /// </summary>
+        private int DrawSymbol(List<WeightedSymbolSpawn> spawnPoints, int totalWeight, int[] reel, int row)
+        {
+            bool blockLast = IsRunAtLimit(reel, row);
+            int availableWeight = totalWeight;
+            for (int s = 0; s < spawnPoints.Count; s++)
+            {
+                if(blockLast && spawnPoints[s].symbolID == reel[row - 1]) {availableWeight -= spawnPoints[s].weight;}
+            }
+
+            // The limit gives way when the blocked symbol is the only one that can spawn.
+            if(availableWeight <= 0)
+            {
+                blockLast = false;
+                availableWeight = totalWeight;
+            }
+
+            int spawnWeight = GetRandomValue(0,availableWeight);
+            for (int s = 0; s < spawnPoints.Count; s++)
+            {
+                if(blockLast && spawnPoints[s].symbolID == reel[row - 1]) {continue;}
+                if(spawnWeight < spawnPoints[s].weight) {return spawnPoints[s].symbolID;}
+                spawnWeight -= spawnPoints[s].weight;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the maxRunLength cells just before row all hold the same symbol.
+        /// </summary>
+        private bool IsRunAtLimit(int[] reel, int row)
+        {
+            if(maxRunLength <= 0 || row < maxRunLength) {return false;}
+            for (int i = 2; i <= maxRunLength; i++)
+            {
+                if(reel[row - i] != reel[row - 1]) {return false;}
+            }
+            return true;
         }
 
         /// <summary>
